When the player swaps a character in the team edit popup, the info panel just overwrites the old stats with the new ones. To judge the swap, the player has to remember the previous numbers. After a swap, each stat of the character now in the selected slot should show its signed difference from the character it replaced, for example "135 (+15)". Stats that did not change stay plain, and so does everything when an empty slot is filled. Clicking any slot returns the panel to plain values. Level and attack range keep their present display.

The info panel is drawn inside UpdateSlot. When the slot being drawn is the selected one, the method writes level, attack range and one label per entry of _stats, each as a bare integer. A click on a character calls ChangeTeamCharacter and then UpdateUi, so the labels are overwritten at once. The numbers of the character that left are gone just when the player wants to weigh the two against each other.

The cause is that nothing remembers the swap. HandleEventType knows both sides of it, the id in _simpleTeamArr at the selected slot and the clicked charId, but it only passes them to ChangeTeamCharacter. By the time the panel is drawn, only the new occupant is known. So the popup has to keep the outgoing id until the drawing step, and the drawing step has to work out stats for two characters instead of one.

I keep ids rather than the stat numbers themselves. The values can be computed at any moment from a character id through the same loaders and GetCharacterData call the present code uses, so two ids describe the comparison completely. Storing an array of old values would also work, but it would be a second copy of data that the player's character records already hold, and it would have to be captured before the swap by code that is now buried in the drawing loop.

That loop is the awkward part. The stat calculation sits in the middle of a method that also sets sprites, names and the buff widget, and it runs only for the selected index. I can't ask it for the stats of a character who is no longer in any slot. I therefore move the calculation into GetStatValues, which takes a character id and returns the truncated values in _stats order, and I move the panel into UpdateInfoPanel. UpdateSlot is left with the slot's own widgets.

This also settles an oddity. UpdateSlot switches _selectCharUi on or off every time any slot is drawn, although the condition depends only on the selected slot. Once the panel has its own method, that decision is made once per redraw, with the same condition: a slot is selected and it holds a character. UpdateUi calls the panel after its loop over the slots, so a team change or a swap still refreshes it.

The difference has to agree with what the player reads. The present code casts each value to int before display, and I take the difference between the two cast values. Suppose a stat is 100.9 for the old character and 101.1 for the new one. The present panel shows 100 before the swap and 101 after it, and the new one shows "101 (+1)". Subtracting first and truncating afterwards would give 0, which would contradict the two numbers the player has seen.

A plainer example: the slot holds a character with a stat of 120, and the clicked character has 135. Today the label goes from "120" to "135". With the change it goes from "120" to "135 (+15)". If the player then picks a third character with 127, the label reads "127 (-8)", because the comparison is with the character that this last click replaced. Comparing with the first occupant is the other option, but the label would then describe several clicks at once, and the player would have to remember who the first one was.

I leave colour out. Green for a rise and red for a fall would be natural, but _stats is filled outside this code, and a status where a lower number is better would get the wrong colour. A sign states the fact without judging it. A zero difference gets no suffix at all, so the changed stats stand out. Level and attack range keep their present text, since the request concerns the stat rows.

The harder question is when a comparison is valid. I don't know from here how ChangeTeamCharacter treats a character who is already in the team, or a click on the same character; it may exchange places, remove or do nothing, and that still has to be checked. So the panel does not trust the click. It shows a difference only if the selected slot really holds the clicked character after the swap. If anyone else is there, the values are plain.

Filling an empty slot needs no branch of its own. The outgoing id is then kInvalidValue, which is also the value that means no comparison, so GetReplacedCharId returns it and the panel draws plain numbers. Clicking the character already in the slot is harmless too: if it stays, both sets of stats are equal and every difference is zero.

Teams need one more condition. The selected slot index survives paging, and the same character may well be placed in more than one team. Without a check, a swap in one team could show up as a difference in another where nothing happened. I record the team index along with the two ids and compare it with the viewed team. Paging away gives plain values, and paging back shows the comparison again, which fits a selection that is itself kept.

Clicking a slot is the way out of the comparison. UpdateClickSlot forgets the outgoing id before it draws, so choosing another slot or clicking the same one again gives the plain panel. That method also no longer needs UpdateSlot: a click changes no character, ResetHighlight already moves the highlight, and only the panel has something new to show. Drawing the slot's sprites and buff widget again would just set the same values.

The popup's surroundings are unaffected. It is still opened through PopupManager from the formation editor with the same arguments, and the swap still sets _changedTeam. The public fields stay as they are, so no prefab needs new wiring. The one thing to look at in the prefab is whether the labels in _statLbs are wide enough for text such as "1350 (+120)"; if they clip or shrink, that is a layout matter.

A test should pin down the label text in a handful of cases. A swap from 120 to 135 gives "135 (+15)", one to a lower value gives a minus sign, and an equal stat stays bare. Filling an empty slot gives bare values throughout. After a swap, clicking the same slot gives bare values, and paging to another team does too, even if the clicked character is also there. Finally, the panel should still be hidden when no slot is selected or the selected slot is empty.

@@ -5,7 +5,8 @@
  * kActiveTeamEditPopupEvt messages carrying active true and then false. On close the viewed team
  * becomes the current placement, unless it is empty or the popup closed to open the formation
  * editor. The result is kOk when a character was swapped or a different team is viewed, otherwise
- * kCancel.
+ * kCancel. After a swap the info panel shows each stat with its difference from the character that
+ * was replaced, until a slot is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     /// Set by any character swap, and forces a kOk result on close.
     /// </summary>
     private bool _changedTeam = false;
+    /// <summary>
+    /// Team in which the last swap was made. The selected slot is kept when switching teams, so the
+    /// comparison has to be tied to its team.
+    /// </summary>
+    private int _swapTeamIdx = ConstHelper.kInvalidValue;
+    /// <summary>
+    /// Character clicked for the last swap.
+    /// </summary>
+    private int _swapInCharId = ConstHelper.kInvalidValue;
+    /// <summary>
+    /// Character that held the selected slot before the last swap. kInvalidValue when the slot was
+    /// empty or when there is nothing to compare with.
+    /// </summary>
+    private int _swapOutCharId = ConstHelper.kInvalidValue;
 
     void Awake()
     {
@@ -136,14 +151,13 @@
         {
             UpdateSlot(i, _simpleTeamArr[i]);
         }
+
+        UpdateInfoPanel();
     }
 
     private void UpdateSlot(int idx, int charId)
     {
         NGUITools.SetActiveSelf(_highlightGos[idx], _selectedSlotIdx == idx);
-        // The info panel shows only while a slot is selected, and only when the selected slot
-        // holds a character, whichever slot is being drawn.
-        NGUITools.SetActiveSelf(_selectCharUi, _selectedSlotIdx != ConstHelper.kInvalidValue && _simpleTeamArr[_selectedSlotIdx] != ConstHelper.kInvalidValue);
 
         // An empty slot clears its sprites and name, shows the empty frame and clears its buff
         // widget.
@@ -171,25 +185,6 @@
             Res.Grade gradeData = DontDestroySingleton<ResourceMgr>.Instance.gradeLoader.GetData(charPcData._grade);
             _frameSps[idx].spriteName = gradeData._frameSpName;
             _starSps[idx].spriteName = gradeData._starSpName;
-
-            // Level, attack range and stats are written only for the selected slot, into the
-            // shared info panel.
-            if (_selectedSlotIdx == idx)
-            {
-                _levelLb.text = string.Format(ConstHelper.kLevelFormat, charPcData._level);
-                _atkRngLb.text = elementData._atkRng.ToString();
-
-                for (int i = 0; i < _stats.Length; ++i)
-                {
-                    var statusIndex = _stats[i];
-                    // Each stat is computed from element, grade, level, equipment and abilities at
-                    // SkillApplyPoint.kAlways, then truncated to int for display.
-                    var value = (int)CommonUtil.GetStatusValueForUi(statusIndex, elementData._elementType, charPcData._grade, charPcData._level,
-                        charPcData._equipCostumeId, charPcData._equipEmblemId, charPcData.GetEquipAbilitys(),
-                        charData, SkillApplyPoint.kAlways);
-                    _statLbs[i].text = string.Format("{0}", value);
-                }
-            }
 
             var equipAbilities = charPcData.GetEquipAbilitys();
             // Uses the first equipped ability of Support type. Without one, the buff widget is
@@ -204,6 +199,86 @@
         }
     }
 
+    /// <summary>
+    /// Draws the shared info panel for the character in the selected slot.
+    /// </summary>
+    private void UpdateInfoPanel()
+    {
+        int charId = ConstHelper.kInvalidValue;
+        if (_selectedSlotIdx != ConstHelper.kInvalidValue)
+            charId = _simpleTeamArr[_selectedSlotIdx];
+
+        // The panel shows only while a slot is selected, and only when that slot holds a
+        // character.
+        bool hasCharacter = charId != ConstHelper.kInvalidValue;
+        NGUITools.SetActiveSelf(_selectCharUi, hasCharacter);
+        if (!hasCharacter)
+            return;
+
+        Res.Character charData = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(charId);
+        Res.Element elementData = DontDestroySingleton<ResourceMgr>.Instance.elementLoader.GetData(charData._elementId);
+        CharacterData charPcData = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(charId);
+
+        _levelLb.text = string.Format(ConstHelper.kLevelFormat, charPcData._level);
+        _atkRngLb.text = elementData._atkRng.ToString();
+
+        int[] values = GetStatValues(charId);
+        // Without a replaced character the values are compared with themselves, which leaves them
+        // plain.
+        int replacedCharId = GetReplacedCharId(charId);
+        int[] replacedValues = replacedCharId != ConstHelper.kInvalidValue ? GetStatValues(replacedCharId) : values;
+
+        for (int i = 0; i < _stats.Length; ++i)
+        {
+            _statLbs[i].text = FormatStat(values[i], values[i] - replacedValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the displayed stat values of a character, in the order of _stats.
+    /// </summary>
+    private int[] GetStatValues(int charId)
+    {
+        Res.Character charData = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(charId);
+        Res.Element elementData = DontDestroySingleton<ResourceMgr>.Instance.elementLoader.GetData(charData._elementId);
+        CharacterData charPcData = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(charId);
+
+        int[] values = new int[_stats.Length];
+        for (int i = 0; i < _stats.Length; ++i)
+        {
+            // Each stat is computed from element, grade, level, equipment and abilities at
+            // SkillApplyPoint.kAlways, then truncated to int for display.
+            values[i] = (int)CommonUtil.GetStatusValueForUi(_stats[i], elementData._elementType, charPcData._grade, charPcData._level,
+                charPcData._equipCostumeId, charPcData._equipEmblemId, charPcData.GetEquipAbilitys(),
+                charData, SkillApplyPoint.kAlways);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the character that charId replaced in the last swap, or kInvalidValue when the swap
+    /// was made in another team or did not bring charId into the selected slot.
+    /// </summary>
+    private int GetReplacedCharId(int charId)
+    {
+        if (_swapTeamIdx != _selectedTeamIdx || _swapInCharId != charId)
+            return ConstHelper.kInvalidValue;
+
+        return _swapOutCharId;
+    }
+
+    /// <summary>
+    /// Formats 135 with a difference of 15 as "135 (+15)", and with no difference as "135".
+    /// </summary>
+    private string FormatStat(int value, int diff)
+    {
+        if (diff == 0)
+            return string.Format("{0}", value);
+
+        return string.Format("{0} ({1:+0;-0})", value, diff);
+    }
+
     private void ResetHighlight()
     {
         // Turns on only the highlight of the selected slot.
@@ -224,6 +299,11 @@
                         return;
 
                     int charId = (int)evtMsg._params["charId"];
+                    // Remembered before the swap, so that the info panel can compare the two
+                    // characters afterwards.
+                    _swapTeamIdx = _selectedTeamIdx;
+                    _swapInCharId = charId;
+                    _swapOutCharId = _simpleTeamArr[_selectedSlotIdx];
                     // Replaces the selected slot's id, which may be kInvalidValue for an empty
                     // slot, with the clicked character, then redraws the whole team.
                     DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.ChangeTeamCharacter(_selectedTeamIdx, _simpleTeamArr[_selectedSlotIdx], charId);
@@ -259,8 +339,10 @@
         SoundMgr.PlayClickSound();
 
         _selectedSlotIdx = idx;
+        // Clicking a slot, even the selected one, ends the comparison with the replaced character.
+        _swapOutCharId = ConstHelper.kInvalidValue;
         ResetHighlight();
-        UpdateSlot(_selectedSlotIdx, _simpleTeamArr[_selectedSlotIdx]);
+        UpdateInfoPanel();
     }
 
     public void OnClickFormationChangeBt()
